A rival cannot be set up again for a rematch. Calling SetUp a second time resets only part of its state. The kill counter, the position in the wave's enemy list and the main player's accumulated score carry over. The dimmed panel and hidden life icons stay as they were, and a loop or upgrade still pending from the last run keeps going. SetUp should give a fresh rival every time.

SetUp sets the mode, cooldown, fire rate, damage, upgrades, Score and Wave, refreshes the score and wave labels, loads the wave's enemies and then sets livesCount. It does not reset UnitsDestroyed, currentTargetIndex, mainPlayerScore or mainPlayerWave. It also leaves the visuals alone. When the rival was eliminated, GetHit set group.alpha to 0.5 and hid every life icon. After a second SetUp, livesCount is 3 again, but the panel still looks eliminated and no icons show. SetUp also stops nothing. If the rival is set up while its CoAct/CoAttack loop is still running, that loop continues, and the next Activate starts a second one beside it. A SimulateUpgrade that was queued with Invoke can also fire after the reset and raise upgrades and damage on the fresh rival.

The stale index is the worst part. Suppose a rival ends its run at currentTargetIndex 4 and is set up again, and wave 1 has only three enemies. CoAttack then reads ListTargets[4] before SimulateDestroyEnemy gets a chance to wrap the index, and that read throws. With the change, SetUp sets currentTargetIndex to 0 before GetWaveData, so the first attack reads ListTargets[0].

mainPlayerScore is a running total, because ReflectPlayerScore adds to it. If it stays at, say, 900 while the rival's Score restarts at 0, mode 0 treats the rival as behind on score for most of the new round. SetUp therefore sets it to 0. I set mainPlayerWave to 0 as well, which matches a freshly added component. UnitsDestroyed goes back to 0 next to Score. At the start, SetUp calls StopAllCoroutines and CancelInvoke, the same pair GetHit uses on elimination. That clears any old loop and any pending upgrade, so Activate remains the only thing that starts the loop.

For the visuals, I move GetHit's two icon loops into one helper. GetHit and SetUp both call it, so the show/hide logic exists in one place only. With livesCount 3 and three icons, the helper shows all three. At 2 it still shows lives[0] and lives[1] and hides lives[2], the same as now. SetUp also sets group.alpha back to 1, which is probably the panel's normal alpha since nothing else in the file changes it. A rival built in code may not have lives or group assigned. SetUp works for such a rival today, so it touches these fields only when they are assigned. GetHit keeps its current behaviour and calls the helper only while livesCount is above -1.

A test should eliminate a rival, call SetUp again and check several things. The alpha should be back to 1 and every icon visible. UnitsDestroyed should be 0, and the first attack should target index 0 of wave 1. A queued SimulateUpgrade should not change damage afterwards. A first-time SetUp must behave as before, apart from the icons and alpha being set explicitly to the values they already have.

@@ -89,6 +89,11 @@
     }
     public void SetUp(int result, PlayerAircraftData aircraftData)
     {
+        // SetUp may run again on the same rival for a rematch, so the loop and any pending
+        // upgrade from an earlier run are stopped first.
+        StopAllCoroutines();
+        CancelInvoke();
+
         this.result = result;
         // Mode 0 waits 0.5 to 1 second before firing and mode 1 waits 0 to 0.5 seconds.
         attackCooldown = Random.Range(0.5f, 1f) - this.result * 0.5f;
@@ -99,12 +104,21 @@
         upgrades = 1;
 
         Score = 0;
+        UnitsDestroyed = 0;
         Wave = 1;
+        currentTargetIndex = 0;
+        mainPlayerScore = 0;
+        mainPlayerWave = 0;
         UpdateScore(0);
         UpdateWave();
         GetWaveData();
 
         livesCount = 3;
+        // Undo the eliminated look left by GetHit.
+        if (lives != null)
+            ShowLives();
+        if (group != null)
+            group.alpha = 1f;
     }
 
     public void Activate()
@@ -248,21 +262,24 @@
         damage = baseDamage * (upgrades - 1) + 0.1f;
     }
 
+    private void ShowLives()
+    {
+        // Three images at 2 lives show lives[0] and lives[1] and hide lives[2].
+        for (int i = 0; i < livesCount; i++)
+        {
+            lives[i].gameObject.SetActive(true);
+        }
+        for (int i = lives.Length; i > livesCount; i--)
+        {
+            lives[i - 1].gameObject.SetActive(false);
+        }
+    }
+
     private void GetHit()
     {
         livesCount--;
-        // Three images at 2 lives show lives[0] and lives[1] and hide lives[2].
         if (livesCount > -1)
-        {
-            for (int i = 0; i < livesCount; i++)
-            {
-                lives[i].gameObject.SetActive(true);
-            }
-            for (int i = lives.Length; i > livesCount; i--)
-            {
-                lives[i - 1].gameObject.SetActive(false);
-            }
-        }
+            ShowLives();
 
         // At zero lives the panel dims and the rival is eliminated. Stopping invokes and
         // coroutines also drops any pending upgrade.
